The text box has `IsNullAllow` and `MinLength`, and both are documented as rules on the entry, but nothing ever checks them. A required field can be left empty and a short entry passes without a word. The only rule the control applies is the email format. It gives no message for that either: it just keeps the focus.

Make required and minimum-length entries real. Show a clear, changeable message on the control when a rule fails. Give forms a public `ValidateEntry()` call to check a box before saving, because a box the user never visited never raises its own validation.

The `Validating` handler returns early when `LANRERIAUserControlUtility.StopValidationAsFormClosing` is set. After that it only acts for `LANRERIATextType.Email`. An empty email passes, and a non-empty one that fails the regex sets `e.Cancel = true`. Two properties sit unused for validation: `IsNullAllow`, described as "required field if it is false", and `MinLength`, described as "the minimum length of the text entry". A form can set `IsNullAllow = false` and `MinLength = 3`, and the control still accepts an empty box or "ab" without complaint. Even the email failure gives no feedback. The caret simply refuses to move, and the user is not told why.

There is a second gap. `Validating` only fires when focus leaves the control. A required box the user never tabbed into is never checked, so a form has nothing to call before it saves. Relying only on the event would leave required fields unenforced in the most common case, a user who clicks Save straight away.

I want one private routine that works out what, if anything, is wrong with the current entry. Two callers use it. The `Validating` handler uses it when focus leaves. A new public `ValidateEntry()` method lets forms check explicitly. Both put the message into the editor's `ErrorText`, which the base `TextEdit` already has and which shows the familiar error marker with a tooltip. I prefer this to a message box or a new event: it needs no extra plumbing and looks like every other editor in the library. `ValidateEntry()` returns a bool so a save routine can just combine the results of several boxes.

"Empty" has to mean something different for each input type. For String, Email, DebitCredit and ReceiptIssue it means `String.IsNullOrWhiteSpace(base.Text)`. The numeric and currency types never look empty once they have been left, because `Leave` reformats them through `Text = Text`, and `ClearText` writes "0". For them a missing value is a zero value. I parse the stripped `Text` with `LANRERIAConvert.ToDouble`, the same call the setter already makes, and treat 0 as missing. An empty string probably parses to 0 as well, which is the right answer here. When `IsNullAllow` is true, an empty entry is valid and no other rule is applied to it. This matches today's behaviour of passing an empty email.

The minimum length applies only to String and Email. It means nothing for a formatted number or for the fixed Dr/Cr and Receipt/Issue words. I measure `base.Text`, not `Text`, because the `Text` getter ends with `Replace("'", "''")`. A name like "O'N" reads as four characters through `Text` but is three on screen. I trim the entry first so stray spaces do not satisfy the rule. The one exception is a password box, where spaces are real characters.

The order of checks matters for email. Today any malformed non-empty email cancels the event. If the length check ran first, a short malformed address such as "a@b" would get the length message and no cancel, which weakens the current behaviour. So the email format check comes before the length check. It still uses `Text.Trim()` and the identical pattern. The pattern moves out of the handler into a private constant so the shared routine can use it, with the text unchanged.

I considered cancelling `Validating` for every failed rule. The email case already traps focus, but doing the same for a required field is unfriendly. A user tabbing past an empty required box on the way to another field would be stuck there. So a missing or short entry only shows the marker. Only a malformed entry keeps the focus, as it does now. The routine reports this through an `out` flag telling the handler whether the failure is a format failure. `ValidateEntry()` ignores that flag and just returns false.

`ValidateEntry()` needs one more rule. A box hidden through `LANRERIAVisibility = false` can never be filled in by the user. If it blocked saving, a form that hides optional parts of itself would be unusable. So a hidden box clears its marker and counts as valid. `Validating` cannot fire for a hidden control anyway, so the two paths agree.

The messages have to be changeable because the product is localised elsewhere. I add three string properties for the required, minimum-length and email messages, each with an English default held in a private constant and used by `DefaultValue` so the designer does not serialise it. `ConfigureComponent` sets them, following how it initialises every other property. The minimum-length text is passed through `String.Format` with `MinLength`, so "{0}" in it becomes the number. If a caller clears a message to null or empty, the routine falls back to the default. That way a failure can never be mistaken for success. The routine signals success with null, so an empty message must not slip through as one.

`ClearText` has to reset `ErrorText`. It puts a numeric box back to "0" and a string box back to empty. On a required box both values would be flagged on the next check. A freshly cleared form should not open with red markers everywhere, so clearing also removes any marker left from earlier.

The `IsNullAllow` and `MinLength` comments now promise behaviour, so I extend them to say where the rules are checked and which types the length applies to. I leave the rest of the file as it is. Keyboard filtering, formatting on leave, and the `Text` getter and setter keep their current logic. `LANRERIATextList` inherits all of this with no changes of its own.

Some examples. A String box has `IsNullAllow = false` and `MinLength = 3`. Today, leaving it with "ab" does nothing and the form saves "ab". With the new code, leaving it sets `ErrorText` to "Enter at least 3 characters.", focus still moves, and `ValidateEntry()` returns false. An Email box holding "abc" cancels `Validating` today with no explanation. It still cancels, and now shows "Enter a valid email address.". A Numeric box with `IsNullAllow = false` that still shows "0.00" after `ClearText` has no marker. `ValidateEntry()` returns false with "This field is required.", and typing 5 then calling it again returns true and clears the marker.

The tests should pin these cases. An optional empty box of every type is valid. A required empty String box and a required zero Numeric box are invalid. `MinLength` counts "O'N" as three characters and ignores surrounding spaces except in a password box. A malformed email cancels `Validating` but a short required string does not. A hidden box always passes `ValidateEntry()`. `ClearText` empties `ErrorText`. A null `RequiredMessage` still produces a failure with the default text.

Existing callers see no difference beyond the new message on a malformed email unless they set `IsNullAllow = false` or a positive `MinLength`. The defaults are true and 0, which leave the routine returning null for everything except a malformed email, and that case already cancelled before.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// Get \ Set the property to allow null or non-null (required field if it is false). By default it is true.
+        /// When false, an empty entry (or a zero value for numeric and currency types) is reported by the Validating event and by ValidateEntry.
         /// </summary>
         [DefaultValue(true)]
         public bool IsNullAllow { get; set; }
@@ -318,9 +319,35 @@
 
         /// <summary>
         /// Define the minimum length of the text entry. Default is 0 if this property is not set.
+        /// Applies to String and Email types only and is checked only when the entry is not empty.
         /// </summary>
         [DefaultValue(0)]
         public int MinLength { get; set; }
+
+        private const string DEFAULT_REQUIRED_MESSAGE = "This field is required.";
+        private const string DEFAULT_MIN_LENGTH_MESSAGE = "Enter at least {0} characters.";
+        private const string DEFAULT_EMAIL_MESSAGE = "Enter a valid email address.";
+
+        /// <summary>
+        /// Message shown on the control when IsNullAllow is false and the entry is missing
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_REQUIRED_MESSAGE)]
+        public string RequiredMessage { get; set; }
+
+        /// <summary>
+        /// Message shown on the control when the entry is shorter than MinLength. {0} is replaced by MinLength.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_MIN_LENGTH_MESSAGE)]
+        public string MinLengthMessage { get; set; }
+
+        /// <summary>
+        /// Message shown on the control when an Email type entry is not a valid email address
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_EMAIL_MESSAGE)]
+        public string EmailMessage { get; set; }
 
         /// <summary>
         /// Define the text box is a read only control. By default it is false.
@@ -422,6 +449,8 @@
 
         #region Intenal Event To Control the User Entry
 
+        private const string EMAIL_PATTERN = "^([_a-z0-9-]+(\\.[_a-z0-9-]+)*@[a-z0-9-]+(\\.[a-z0-9-]+)*(\\.[a-z]{2,}))$";
+
         private void LANRERIATextBox_Validating(object sender, CancelEventArgs e)
         {
             if (LANRERIAUserControlUtility.StopValidationAsFormClosing)
@@ -429,17 +458,13 @@
                 e.Cancel = false;
                 return;
             }
-            if (InputType == LANRERIATextType.Email)
-            {
-                string m_strEmail = "^([_a-z0-9-]+(\\.[_a-z0-9-]+)*@[a-z0-9-]+(\\.[a-z0-9-]+)*(\\.[a-z]{2,}))$";
-                if (String.IsNullOrWhiteSpace(Text))
-                {
-                    e.Cancel = false;
-                }
-                else if (!Regex.Match((Text.Trim()), m_strEmail, RegexOptions.IgnoreCase).Success)
-                {
-                    e.Cancel = true;
-                }
+            bool m_blnInvalidFormat;
+            string m_strError = GetValidationError(out m_blnInvalidFormat);
+            ErrorText = m_strError ?? string.Empty;
+            //only a malformed entry keeps the focus; a missing or short entry is flagged and reported by ValidateEntry
+            if (m_blnInvalidFormat)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -569,6 +594,7 @@
         /// </summary>
         public void ClearText()
         {
+            ErrorText = string.Empty;
             switch (InputType)
             {
                 case LANRERIATextType.Numeric:
@@ -606,6 +632,55 @@
                     Text = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Check the entry against IsNullAllow, MinLength and the Email format, show the message on the control and return true if the entry is valid.
+        /// Use this before saving, as a control that never received focus has not run its Validating event.
+        /// A control hidden through LANRERIAVisibility is always valid.
+        /// </summary>
+        public bool ValidateEntry()
+        {
+            if (!LANRERIAVisibility)
+            {
+                ErrorText = string.Empty;
+                return true;
+            }
+            bool m_blnInvalidFormat;
+            string m_strError = GetValidationError(out m_blnInvalidFormat);
+            ErrorText = m_strError ?? string.Empty;
+            return m_strError == null;
+        }
+
+        /// <summary>
+        /// Return the message for the first rule the entry breaks, or null if the entry is valid.
+        /// invalidFormat is true when the entry is not empty but malformed for its type.
+        /// </summary>
+        private string GetValidationError(out bool invalidFormat)
+        {
+            invalidFormat = false;
+            bool m_blnIsNumber = InputType == LANRERIATextType.Numeric || InputType == LANRERIATextType.BaseCurrency || InputType == LANRERIATextType.DocCurrency;
+            bool m_blnIsEmpty = m_blnIsNumber ? LANRERIAConvert.ToDouble(Text) == 0 : String.IsNullOrWhiteSpace(base.Text);
+            if (m_blnIsEmpty)
+            {
+                if (IsNullAllow) { return null; }
+                return String.IsNullOrEmpty(RequiredMessage) ? DEFAULT_REQUIRED_MESSAGE : RequiredMessage;
+            }
+            if (InputType == LANRERIATextType.Email && !Regex.Match((Text.Trim()), EMAIL_PATTERN, RegexOptions.IgnoreCase).Success)
+            {
+                invalidFormat = true;
+                return String.IsNullOrEmpty(EmailMessage) ? DEFAULT_EMAIL_MESSAGE : EmailMessage;
+            }
+            if ((InputType == LANRERIATextType.String || InputType == LANRERIATextType.Email) && MinLength > 0)
+            {
+                //base.Text is used as the Text property doubles the quote characters
+                int m_intLength = IsPassWordTextBox ? base.Text.Length : base.Text.Trim().Length;
+                if (m_intLength < MinLength)
+                {
+                    return String.Format(String.IsNullOrEmpty(MinLengthMessage) ? DEFAULT_MIN_LENGTH_MESSAGE : MinLengthMessage, MinLength);
+                }
+            }
+            return null;
         }
 
         #region Configure The Control
@@ -631,6 +706,9 @@
             AllowNegative = false;
             SupressSendTabKey = false;
             ControlUniqueName = "";
+            RequiredMessage = DEFAULT_REQUIRED_MESSAGE;
+            MinLengthMessage = DEFAULT_MIN_LENGTH_MESSAGE;
+            EmailMessage = DEFAULT_EMAIL_MESSAGE;
 
             //Apply the event
             Leave += LANRERIATextBox_Leave;
